The comparison table has a count of valsanos for the current year, but distance, average time and average finish position cover a profile's whole history only. Someone with years of results behind them cannot see how this season compares with a friend's, because old runs swamp the recent ones.

Show the current calendar year's distance, average time and average finish position for both sides, each directly after its lifetime counterpart and formatted the same way. With no runs this year, distance should read as zero and the two averages as Unavailable. Existing rows keep their labels and values.

The table already recognises the idea of a current season: the "valsanos this year" row counts entries in `AllValsanos` whose `Date.Year` equals `DateTime.Now.Year`. That filter lives only inside the two `Count` calls, so nothing else can use it. The distance, average time and average finish position rows all work from the full `AllValsanos` list, which means the reader learns how many runs each person has this year but nothing about how far or how well those runs went.

Lifetime figures hide that quite effectively. Take a profile with four runs, finishing 100th and 50th in an earlier year and 12th and 13th this year. The present average is 43.75, which rounds to 44. The reader sees 44 with its ordinal suffix and has no hint that the recent results are far better. Restricted to this year the average is 12.5, and `Math.Round` sends that half to the even number, so the new row shows 12 with its suffix.

I want the filtered runs to exist once per side and be shared. So I take the current year into a local, build a list per profile with `Where` and `ToList`, and let the existing count row read `Count` from those lists. The count gives the same number as before, and the three new rows cannot drift from it because they start from the same entries. Materialising the lists also avoids running the filter again for every `Any`, `Sum` and `Average`. A small side benefit is that the year is read once for these rows; today the clock is consulted inside the lambda for each run, so a message handled across midnight on New Year's Eve could in principle compare different entries with different years.

For distance I keep the same settings check and the same arithmetic as the lifetime row. With 48 runs of 5 km, six of them this year, the table today offers only 240km, or 149mi after dividing by 1.609 and rounding. The new row adds 30km, or 19mi. When the year is empty the sum is zero, so it shows 0km or 0mi, which is a truthful answer and needs no special text.

The averages are different, because `Average` throws on an empty sequence of non-nullable values. Early January makes that an ordinary situation: both people may have long histories and no run yet. The guard therefore has to test the filtered list and not `AllValsanos`, and the fallback is the same "Unavailable" that the lifetime rows use. Each side is checked on its own, so one person without runs this year does not blank the other's value.

I considered a switch that flips the whole table between lifetime and this year. That would need a control and a decision for every row about what a yearly version means, and it would hide one view while showing the other. Placing each yearly figure right after its lifetime counterpart lets the reader see both at once. I also thought about pulling the distance text into a shared helper, but that would touch how the existing total is formatted and force a choice of numeric parameter type; repeating the short expression keeps that row untouched.

The visible consequence is three more rows, so everything below the total distance moves down. Anything that looks rows up by position would be affected, though the rows are probably just bound to a list and displayed in order; that is worth a quick check. The values and labels of the existing rows stay as they are.

A test should send data with runs from both the current and an earlier year and confirm that the new rows use only the current ones, in metric and in miles. It should also cover a profile whose runs are all older, expecting zero distance and "Unavailable" for both averages while the lifetime rows still show values, and a case where only one side has runs this year. Dates in such tests have to be built relative to `DateTime.Now`, since the year comes from the local clock.

@@ -286,12 +286,17 @@
 
                 list.Add(new SummaryComparison { Name = "Most valsanos in a year", Yours = yourMostByYear, Theirs = theirMostByYear});
 
-                // Uses the local clock's year, so this count starts again from zero when the local
-                // year changes.
+                // Uses the local clock's year, so these lists are empty again when the local year
+                // changes. They are shared by this count and by the distance, average time and
+                // average finish position rows for this year further down.
+                int currentYear = DateTime.Now.Year;
+                var yourValsanosThisYear = your.AllValsanos.Where(x => x.Date.Year == currentYear).ToList();
+                var theirValsanosThisYear = their.AllValsanos.Where(x => x.Date.Year == currentYear).ToList();
+
                 list.Add(new SummaryComparison { 
                     Name = "valsanos this year",
-                    Yours = your.AllValsanos.Count(x => x.Date.Year == DateTime.Now.Year).ToString(),
-                    Theirs = their.AllValsanos.Count(x => x.Date.Year == DateTime.Now.Year).ToString()
+                    Yours = yourValsanosThisYear.Count.ToString(),
+                    Theirs = theirValsanosThisYear.Count.ToString()
                 });
 
                 var volunteerCreditsByYearList = ValsanoStatsCalculator.CaculateVolunteerCreditsByYear(your.VolunteerSummariesDetailed);
@@ -353,12 +358,32 @@
                     Theirs = _settingsManager.Settings.UnitsOfMeasure == UnitsOfMeasure.Metric ? theirTotalDistance + "km" : Math.Round(theirTotalDistance / 1.609) + "mi"
                 });
 
+                // Same units and rounding as the total distance; with no runs this year the sum is
+                // zero, which is shown as it is.
+                var yourDistanceThisYear = yourValsanosThisYear.Sum(x => x.Distance);
+                var theirDistanceThisYear = theirValsanosThisYear.Sum(x => x.Distance);
+
+                list.Add(new SummaryComparison
+                {
+                    Name = "Distance this year",
+                    Yours = _settingsManager.Settings.UnitsOfMeasure == UnitsOfMeasure.Metric ? yourDistanceThisYear + "km" : Math.Round(yourDistanceThisYear / 1.609) + "mi",
+                    Theirs = _settingsManager.Settings.UnitsOfMeasure == UnitsOfMeasure.Metric ? theirDistanceThisYear + "km" : Math.Round(theirDistanceThisYear / 1.609) + "mi"
+                });
+
                 // Averages the tick counts as a double and truncates back to whole ticks before
                 // formatting; Average would throw on an empty list, hence the Any checks.
                 list.Add(new SummaryComparison { 
                     Name = "Average time", 
                     Yours = your.AllValsanos.Any() ? TimeParser.FormatTime(new TimeSpan((long)your.AllValsanos.Average(x => x.Time.Ticks))) : "Unavailable", 
                     Theirs = their.AllValsanos.Any() ? TimeParser.FormatTime(new TimeSpan((long)their.AllValsanos.Average(x => x.Time.Ticks))) : "Unavailable"
+                });
+
+                // The Any checks look at this year's runs, because a profile with older runs can
+                // still have none this year.
+                list.Add(new SummaryComparison {
+                    Name = "Average time this year",
+                    Yours = yourValsanosThisYear.Any() ? TimeParser.FormatTime(new TimeSpan((long)yourValsanosThisYear.Average(x => x.Time.Ticks))) : "Unavailable",
+                    Theirs = theirValsanosThisYear.Any() ? TimeParser.FormatTime(new TimeSpan((long)theirValsanosThisYear.Average(x => x.Time.Ticks))) : "Unavailable"
                 });
 
                 // Math.Round sends halves to the even number, so an average of 12.5 becomes 12.
@@ -370,6 +395,16 @@
                     Name = "Average finish position",
                     Yours = your.AllValsanos.Any() ? $"{yourAveragePosition}{Ordinal.Calculate(yourAveragePosition)}" : "Unavailable",
                     Theirs = their.AllValsanos.Any() ? $"{theirAveragePosition}{Ordinal.Calculate(theirAveragePosition)}" : "Unavailable"
+                });
+
+                // Rounded in the same way as the lifetime average position.
+                int yourAveragePositionThisYear = yourValsanosThisYear.Any() ? (int)Math.Round(yourValsanosThisYear.Average(x => x.OverallPosition)) : 0;
+                int theirAveragePositionThisYear = theirValsanosThisYear.Any() ? (int)Math.Round(theirValsanosThisYear.Average(x => x.OverallPosition)) : 0;
+
+                list.Add(new SummaryComparison {
+                    Name = "Average finish position this year",
+                    Yours = yourValsanosThisYear.Any() ? $"{yourAveragePositionThisYear}{Ordinal.Calculate(yourAveragePositionThisYear)}" : "Unavailable",
+                    Theirs = theirValsanosThisYear.Any() ? $"{theirAveragePositionThisYear}{Ordinal.Calculate(theirAveragePositionThisYear)}" : "Unavailable"
                 });
 
                 // The last entry is taken as the first ever run, so this relies on AllValsanos
